Row payloads sent with SendView and mode changes sent with SendModeView always reach the view under index 0, so a control handling several items cannot say which one a message concerns. Let subclasses state the index for both, while existing calls keep sending 0.

Both helpers build an EventUdDeviceControlViewChangedParameters with a literal 0 right after the view action. SendView does this for SecondsValueArray and SendModeView for DelayValue. The value is fixed inside the method, so a subclass that wants to tie a row or a mode to a particular item has no way to do so short of raising ViewChanged itself and repeating the channel, device and action arguments. The sibling helpers already work differently: PirCamController calls SendParameterView with 15 and SendBinaryView with 6 as the leading index.

I let the caller supply the index as a trailing optional short that falls back to 0. Putting it first, as the siblings do, would read more uniformly, but it would break calls such as SendModeView(AreaTransition.Active) in AreaControl and SendModeView(ActivationState.Working) in StartupDeviceControl. A trailing optional argument leaves those valid as they stand. Short matches the index type that the sibling helpers probably take, and it widens to int if the event constructor wants that.

Today SendModeView(AreaTransition.Active) sends DelayValue with 0 and the mode as an int, and it sends exactly that afterwards. SendModeView(AreaTransition.Active, 3) does not compile today; afterwards it sends the same payload with 3 in place of 0. Likewise SendView(row) keeps 0, while SendView(row, 2) carries 2 beside the same array. The comment on SendView promises index 0, so it has to describe the default instead.

The log calls keep their arguments, so the index does not appear there, and SendModeView still logs before it looks for a subscriber. A test should subscribe to ViewChanged and pin down the index for each helper, once omitted and once non-zero, with the payload unchanged. Whether the receiving view acts on a non-zero index for these two actions still has to be checked before a subclass starts passing one.

@@ -76,15 +76,16 @@
     }
 
     /// <summary>
-    /// Sends an array payload at index 0 as SecondsValueArray. AreaControl uses it for alarm rows
-    /// and TestCallControl for test state rows.
+    /// Sends an array payload as SecondsValueArray. AreaControl uses it for alarm rows and
+    /// TestCallControl for test state rows. The index tells the view which item the row concerns;
+    /// it is 0 when the caller gives none.
     /// </summary>
-    protected void SendView(object[] _args)
+    protected void SendView(object[] _args, short _index = 0)
     {
         if (ViewChanged != null)
         {
             ViewLog(ManifestStringTable.ResolveString(-1378802529), _args);
-            ViewChanged(this, new EventUdDeviceControlViewChangedParameters(chId, (int)ATSDevice, (int)(object)GetCurrentAction(), ControlViewAction.SecondsValueArray, 0, _args));
+            ViewChanged(this, new EventUdDeviceControlViewChangedParameters(chId, (int)ATSDevice, (int)(object)GetCurrentAction(), ControlViewAction.SecondsValueArray, _index, _args));
         }
     }
 
@@ -93,13 +94,16 @@
     /// (int)(object) cast unboxes the enum, which works only when T2's underlying type is int and
     /// throws InvalidCastException otherwise. The same rule applies to the current action here and
     /// in the other helpers.
+    ///
+    /// The index tells the view which item the mode concerns; it is 0 when the caller gives none.
+    /// It is sent with the message but not logged.
     /// </summary>
-    protected void SendModeView(T2 state)
+    protected void SendModeView(T2 state, short _index = 0)
     {
         ViewLog(ManifestStringTable.ResolveString(-1378802305), new object[] { state });
         if (ViewChanged != null)
         {
-            ViewChanged(this, new EventUdDeviceControlViewChangedParameters(chId, (int)ATSDevice, (int)(object)GetCurrentAction(), ControlViewAction.DelayValue, 0, new object[1]
+            ViewChanged(this, new EventUdDeviceControlViewChangedParameters(chId, (int)ATSDevice, (int)(object)GetCurrentAction(), ControlViewAction.DelayValue, _index, new object[1]
             {
                 (int)(object)state
             }));
